A hover's measured distance to the ground depends on where that hover happens to sit in the machine's list. On a machine whose hovers are mounted at different heights, an upper hover that comes before the lowest one reads further from the ground than the same hover placed after it, so two identical layouts can float differently. Every enabled hover should be measured against the height spread of all enabled hovers, whatever their order. Machines affected today will read smaller distances for those hovers; disabled hovers should still count for nothing.

SetupHeights keeps two machine-wide figures, the highest and the lowest initialYPos among the enabled hovers. Both are reset at the top of each tick, the maximum to 0 and the minimum to float.MaxValue, and then widened inside the loop over hoverViews as each enabled hover comes up. The same loop is also where the hovers get their ground raycasts, so a hover is measured as soon as its own height has been folded in and before the later hovers have contributed anything.

That matters because the measurement uses both figures. The summary on CheckIfHoversHaveGroundBeneath says the ray is raised by the gap between the hover's initialYPos and the highest one, and that the vertical spread is subtracted from the hit distance. Both quantities only make sense once the extremes cover the whole machine. As things stand, the first hover always sees a minimum equal to its own height, and only the last one is sure to see the finished values.

A small machine shows it. Take two enabled hovers at initialYPos 2 and 0.5 over level ground, with the lower one 2 above the surface and the upper one therefore 3.5 above it. If the upper hover comes first, the maximum and minimum are both 2 when it is measured, so the raise and the spread are both 0, the ray hits at 3.5 and distanceToGround is 3.5. The lower hover follows with a maximum of 2 and a minimum of 0.5, is raised by 1.5, hits at 3.5 and gets 2.

Now swap the two. The lower hover comes first with both extremes at 0.5, no raise and no spread, hits at 2 and gets 2. The upper one follows with a spread of 1.5 and no raise, hits at 3.5 and also gets 2. The geometry has not changed at all, yet the upper hover reads 3.5 in one order and 2 in the other, and the average of the two is 2.75 in one case and 2 in the other. The header comment says lift, damping and the later movement steps work from these figures, so the difference very likely reaches the way the machine flies.

The second result is the intended one. The worked example in the summary uses exactly a maximum of 2 and a minimum of 0.5, and subtracting the spread expresses every reading as a clearance from the level of the lowest hover. So the formula is sound, and what is wrong is when its inputs become available. I want to find both extremes across all enabled hovers first, and only then start on the loop that measures.

I considered correcting the distances afterwards, once the minimum is final, but the ground scalar and the average are accumulated along the way and would need the same repair, and any force already applied could not be taken back. Sorting the hovers by height would make the minimum right from the start, but not the maximum, and it would reorder an array that comes from the entity database and is not mine to shuffle. A short pass of its own, MeasureHoverableHeights, is simpler than either. The cost is one additional walk over the same array with two comparisons per enabled hover, which should be negligible next to a raycast for each.

The pass has to choose its hovers exactly as the main loop does, so it skips on the same entityFlags.enabled check. A switched-off hover therefore still cannot stretch the spread. Hovers that are enabled but still counting down their position reset do take part, because today their height is folded in as soon as the enabled check passes, and I see no reason to alter that. They are mounted on the machine whether or not they push this tick.

I keep the starting values as they are. With no enabled hover the settings still finish with a maximum of 0 and a minimum of float.MaxValue, as now. Starting the maximum at 0 means a machine whose hovers all sit at negative heights has its rays begin higher than strictly needed, but the distance comes out right because the maximum cancels. With hovers at -1 and -0.5, the lower one is raised by 1 and has a spread of 1 subtracted, which leaves its own clearance. Changing that start would be a separate decision with no bearing on the ordering problem.

Collecting the extremes in locals and storing them once at the end also means the settings never hold a half-finished spread. The resets of those two values at the top of SetupHeights then have no purpose, so they move into the pass along with the comparisons. The other resets stay, since the ground scalar sum, the grounded count and the average really are built up hover by hover. The force direction and height boundaries remain in the loop too, because the comment there relies on them being written only when some hover is enabled.

Some machines will behave differently, and that is the point. Where an upper hover is listed ahead of the lowest one, its distance shrinks and so does the average. Where the lowest enabled hover already comes first, the distances stay the same on plain ground, though lower hovers may now have their rays start higher, as the summary describes. Machines with every hover at one non-negative height see no difference. Any tuning done by feel on an affected machine may deserve another look.

The comments need attention as well. The summary on SetupHeights explains the float.MaxValue start, which belongs with the new pass, and the header describes the order of work within a tick, which now begins with the height spread. The summary on CheckIfHoversHaveGroundBeneath should state that it needs finished extremes, since that unstated requirement is what lets the fault in. Adding the upper hover to its example makes it plain that both readings agree.

A test should build the machine with hovers at 2 and 0.5 over flat ground and run a tick with the list in each order, expecting a distanceToGround of 2 for both hovers every time. A third hover at 1, placed in the middle and then first, would catch a version that only handles pairs. I would also disable the lowest hover and check that the minimum becomes the lowest of those left, so that the two loops cannot drift apart on which hovers they count.

@@ -4,10 +4,11 @@
  * injected; the callback clears its dirty flag, and the callback is removed when the framework is
  * destroyed. PlayerHoverEngine runs one routine on the physics scheduler while at least one
  * locally owned or AI-owned hover machine exists. On each tick, for each such machine that is
- * functional and not stunned, SetupHeights resets the per-machine HoverSettings accumulators and
- * refills them from raycasts under each enabled hover, applying lift and damping at each hover's
- * force point. Height change, translation, braking, turning and yaw damping then read those
- * accumulators, so this order within a tick has to hold.
+ * functional and not stunned, SetupHeights first finds the height spread of all enabled hovers,
+ * then resets the per-machine HoverSettings accumulators and refills them from raycasts under each
+ * enabled hover, applying lift and damping at each hover's force point. Height change, translation,
+ * braking, turning and yaw damping then read those accumulators, so this order within a tick has
+ * to hold.
  */
 using System;
 using System.Collections;
@@ -193,15 +194,13 @@
 	}
 
 	/// <summary>
-	/// The accumulators are reset every tick. The minimum starts at float.MaxValue so that the
-	/// first enabled hover's initialYPos replaces it. Disabled hovers are skipped entirely, and so
-	/// are their contributions.
+	/// The accumulators are reset every tick. The highest and lowest hover heights are settled
+	/// before the loop that measures the hovers, so the order of the hovers does not affect their
+	/// distances. Disabled hovers are skipped entirely, and so are their contributions.
 	/// </summary>
 	private void SetupHeights(ref HoverEntityView2 entityView)
 	{
 		HoverSettings hoverSettings = entityView.hoverSettings;
-		hoverSettings.SetMaxHoverableHeight(0f);
-		hoverSettings.SetMinHoverableHeight(float.MaxValue);
 		hoverSettings.SetGroundScalarSum(0f);
 		hoverSettings.SetNumOfHoversOnGround(0);
 		hoverSettings.SetAverageDistanceToGround(0.0);
@@ -210,6 +209,9 @@
 		IRigidBodyComponent rigidBody = entityView.rigidBody;
 		int count;
 		HoverInfoEntityView[] hoverViews = entityViewsDB.QueryGroupedEntityViewsAsArray<HoverInfoEntityView>(entityView.ID, out count);
+		// Every raycast below relies on the spread of the whole machine, so it has to be complete
+		// before the first hover is measured.
+		MeasureHoverableHeights(hoverSettings, hoverViews, count);
 		for (int i = 0; i < count; i++)
 		{
 			HoverInfoEntityView hoverView = hoverViews[i];
@@ -218,15 +220,6 @@
 				continue;
 			}
 			IHoverInfoComponent hoverInfo = hoverView.hoverInfo;
-			float num = hoverInfo.initialYPos;
-			if (num > hoverSettings.GetMaxHoverableHeight())
-			{
-				hoverSettings.SetMaxHoverableHeight(num);
-			}
-			if (num < hoverSettings.GetMinHoverableHeight())
-			{
-				hoverSettings.SetMinHoverableHeight(num);
-			}
 			hoverSettings.SetForceDirection(rigidBody.rb.transform.up * hoverSettings.GetForceMagnitude());
 			// Example: hoverHeight 4, heightScalar 0.5 and tolerance 0.5 give a target of 2,
 			// boundaries (1.5, 2.5) and a maxHeight of 4.5. These values are written only inside
@@ -250,10 +243,43 @@
 	}
 
 	/// <summary>
-	/// The ray starts above the force point, raised by the gap between this hover's initialYPos and
-	/// the highest one, and that vertical spread is subtracted from the hit distance. Example: max
-	/// 2, min 0.5 and a hover at 0.5 give a raise of 1.5; a hit at 3.5 yields a distanceToGround of
-	/// 2. A miss stores float.MaxValue.
+	/// Stores the highest and lowest initialYPos among the enabled hovers. The minimum starts at
+	/// float.MaxValue so that the first enabled hover replaces it; the maximum never drops below 0.
+	/// Hovers that are still waiting for their position reset count as well.
+	/// </summary>
+	private static void MeasureHoverableHeights(HoverSettings hoverSettings, HoverInfoEntityView[] hoverViews, int count)
+	{
+		float maxHoverableHeight = 0f;
+		float minHoverableHeight = float.MaxValue;
+		for (int i = 0; i < count; i++)
+		{
+			HoverInfoEntityView hoverView = hoverViews[i];
+			if (!hoverView.entityFlags.enabled)
+			{
+				continue;
+			}
+			float initialYPos = hoverView.hoverInfo.initialYPos;
+			if (initialYPos > maxHoverableHeight)
+			{
+				maxHoverableHeight = initialYPos;
+			}
+			if (initialYPos < minHoverableHeight)
+			{
+				minHoverableHeight = initialYPos;
+			}
+		}
+		hoverSettings.SetMaxHoverableHeight(maxHoverableHeight);
+		hoverSettings.SetMinHoverableHeight(minHoverableHeight);
+	}
+
+	/// <summary>
+	/// Needs the highest and lowest hover heights of the whole machine to be settled already. The
+	/// ray starts above the force point, raised by the gap between this hover's initialYPos and the
+	/// highest one, and the spread between highest and lowest is subtracted from the hit distance,
+	/// so every hover reports the clearance at the level of the lowest one. Example: max 2, min 0.5
+	/// and a hover at 0.5 give a raise of 1.5; a hit at 3.5 yields a distanceToGround of 2. A hover
+	/// at 2 over the same level ground has no raise, also hits at 3.5 and also yields 2. A miss
+	/// stores float.MaxValue.
 	/// </summary>
 	private static void CheckIfHoversHaveGroundBeneath(ref HoverInfoEntityView hoverView, ref HoverEntityView2 entityView)
 	{
